Primary keys read from Oracle come back with their columns in whatever order the provider happens to list them. For a composite key the column order is part of the definition, and a caller who builds a key clause or a row lookup from these rows can get the columns the wrong way round without any sign of it. Please return the columns of each table's key in key order whenever the provider reports column positions. The order of the tables should stay as it is, and if no positions are reported the rows should come back as they do today.

The loop walks `sourceTable.Rows` directly and adds at most one output row per source row, so the output order is simply the provider's order. For a key with one column that is harmless. For a composite key it matters, because each source row describes only one column, and nothing in the rows being written says which place that column holds. `KEY_NAME` ties the columns of a key together but says nothing about their sequence, so a caller can only rely on row order, and row order is currently accidental.

The OLE DB primary keys rowset defines an `ORDINAL` column for exactly this purpose, and it is not consulted here. As I understand the OLE DB specification, the rowset's default sort covers catalog, schema and table but not the ordinal, so a provider that returns the columns of one key out of sequence is within its rights. Whether the Oracle provider does so in practice I can't tell from the code, but depending on it is the weakness I want to remove.

The smallest visible outcome is to put the rows in order before they are copied and leave the copying alone. Writing the ordinal into the output would need a new column in the shared primary-key template, which other strategies probably use as well, and every caller would then have to sort for itself. Sorting the source table with a `Select` sort expression is tempting, but it would also have to sort by schema and table to keep keys together, and that could change the order in which tables appear. `List.Sort` is not stable, so equal positions could swap. A short insertion step avoids both problems: each row goes to the end of a list and moves back only past directly preceding rows of the same table with a higher ordinal.

Take a table whose key is `ORDER_ID` at ordinal 1 and `LINE_NO` at ordinal 2, with the provider listing `LINE_NO` first. Today the output is `LINE_NO`, then `ORDER_ID`. With the ordering step, `LINE_NO` goes in at index 0, then `ORDER_ID` is compared with it, 2 is greater than 1, and `ORDER_ID` is inserted in front, giving `ORDER_ID`, `LINE_NO`. If the ordinals of one table arrive as 3, 1, 2 and a second table follows with ordinal 1, the first table becomes 1, 2, 3 and the second table's row stays behind them, because its table name does not match the row before it.

Several cases must fall back to today's order. If the source has no `ORDINAL` column, every row is appended as it comes. A row whose ordinal is null is appended too, and later rows do not move past it, since there is no basis for comparing them. Equal ordinals keep their arrival order because only a strictly greater value lets a row move back. Rows of one table that are separated by another table's rows are not brought together; that follows the rowset's grouping by table, and I state the assumption in a comment.

Error behaviour deserves care, since the header promises that a failure during reading returns the rows added so far. Ordering now happens before the first row is copied, so an exception there would cost all the rows. For that reason I compare the ordinals with `Comparer<object>.Default` instead of converting them to a fixed integer type: both values come from the same column and therefore normally share a type, whichever numeric type the provider picks. When the rows already arrive in order, each one needs a single comparison, so reading a whole schema stays cheap.

A test should feed in a composite key with reversed ordinals and check the sequence of `PK_COLUMN_NAME`, then check that two adjacent tables keep their relative order. Two further cases should pin down the fallback: a source without the `ORDINAL` column, and one containing a null ordinal, where no row is lost. The header comment also needs a sentence on ordering, because callers can now depend on it.

@@ -3,8 +3,10 @@
  * schema and table, and copies each key column into the primary-key template. Rows lacking a
  * schema or table name are skipped, and every copied row is marked enabled. A closed connection
  * throws, while errors during reading return the template with any rows added so far.
+ * The columns of a composite key are returned in key order when the provider reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -12,6 +14,9 @@
 {
     internal class OracleOleDbPrimaryKeyStrategy2 : OleDbPrimaryKeyStrategy
     {
+        // Rowset column holding the position of a column within its key.
+        private const string ORDINAL_COLUMN = "ORDINAL";
+
         public OracleOleDbPrimaryKeyStrategy2(CommonOleDbElrinexProvider provider, OleDbConnection connection) : base (provider, connection)
         {
         }
@@ -40,8 +45,8 @@
             if (sourceTable == null || destTable == null)
                 return;
             // Each source row describes one column of a key, so a composite key yields several
-            // output rows.
-            foreach (DataRow row in sourceTable.Rows)
+            // output rows, written in key order.
+            foreach (DataRow row in GetRowsInKeyOrder(sourceTable))
             {
                 // The column name is not checked, so a row with a null column name is still
                 // copied, with DBNull in PK_COLUMN_NAME.
@@ -62,5 +67,30 @@
                 }
             }
         }
+        // The rowset is grouped by table, so a row only ever moves back past the rows directly
+        // before it. Tables keep their order, and so do rows without a reported position.
+        private static List<DataRow> GetRowsInKeyOrder(DataTable sourceTable)
+        {
+            List<DataRow> ordered = new List<DataRow>(sourceTable.Rows.Count);
+            bool hasOrdinal = sourceTable.Columns.Contains(ORDINAL_COLUMN);
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                int position = ordered.Count;
+                if (hasOrdinal && !row.IsNull(ORDINAL_COLUMN))
+                {
+                    while (position > 0 && IsLaterInSameKey(ordered[position - 1], row))
+                        position--;
+                }
+                ordered.Insert(position, row);
+            }
+            return ordered;
+        }
+        private static bool IsLaterInSameKey(DataRow previous, DataRow row)
+        {
+            return !previous.IsNull(ORDINAL_COLUMN)
+                && object.Equals(previous[OleDbConst.ORACLE_NATIVE_PK_TABLE_SCHEMA], row[OleDbConst.ORACLE_NATIVE_PK_TABLE_SCHEMA])
+                && object.Equals(previous[OleDbConst.ORACLE_NATIVE_PK_TABLE_NAME], row[OleDbConst.ORACLE_NATIVE_PK_TABLE_NAME])
+                && Comparer<object>.Default.Compare(previous[ORDINAL_COLUMN], row[ORDINAL_COLUMN]) > 0;
+        }
     }
 }
